The Departamento service repeats the same steps in several places. Clone, EntityFromDto and NewDto each call the factory directly. Clone and EntityFromDto each write out the same "load the company by id and put it on the entity" line. Clone and NewDto each spell out the projection to the dto. The reference check counts every matching client when it only needs to know whether one exists, and the unused string repository keeps a hand-written backing field. I want these shared steps to live in one place each, with no change in what any public member returns or throws.

Three public overrides build or finish a Departamento, and each one writes out its own steps. Clone loads the original by id, creates a fresh entity from DepartamentoFactory, copies the original's properties onto it, and then sets Empresa from the repository using the original's Empresa id. EntityFromDto either creates a fresh entity from the factory or loads one by dto.Id, copies the dto's properties, and then sets Empresa from the repository using dto.Empresa.Id. NewDto creates a fresh entity from the factory and projects it. The factory call appears three times, the company lookup and assignment twice, and the projection to DepartamentoDto twice.

The duplicated Empresa step matters most. The class header comment makes a promise: both Clone and EntityFromDto end with the Empresa that was just looked up by id. Right now that promise holds only because two separate lines happen to say the same thing. If one of them changes later, for example to reuse the copied reference, the two paths would quietly diverge. I want one private method that takes the entity and the company id and does the lookup and assignment, so the promise rests on a single line. Clone and EntityFromDto then still differ in where the entity comes from, what they copy from, whether the copy flag is true or false, and Clone's save and projection, and that difference is real.

For the id parameter I use int. The repository's GetById is already called with an int for Departamento, both through Clone's entityId and through dto.Id. The Empresa id goes into the same GetById, so it is probably an int as well. That should still be confirmed against the Empresa entity and EmpresaDto. If either turned out to use a different id type, the helper signature would have to follow it. The call sites would not need to change.

I considered a generic helper that does the whole copy-then-assign step for any source type. It would fold Clone and EntityFromDto together even further. But the replicator's generic parameters may carry constraints that a helper would have to repeat exactly, and the two callers read the company id from different kinds of objects: an entity's Empresa in one case and an EmpresaDto in the other. Taking just the id keeps the helper small and independent of those details. Each caller keeps its own copy call, where the true and false flags remain visible.

The factory call moves into a private static method, and all three callers use it. This method adds no behaviour. Its purpose is that a future change to how a department is created, such as default values set after the factory returns, happens once, and Clone, EntityFromDto and NewDto all pick it up. The projection to DepartamentoDto gets the same treatment, and Clone and NewDto both return through it. GetAllDepartamentoByEmpresa projects a collection with a different extension method, so I leave it as it is.

Order of evaluation in Clone has to stay the same. Today the original is loaded first, then the factory makes the new entity, then the copy runs, then the company is looked up, then the clone is saved and projected. In the new shape the original is still loaded on its own line first. The factory call becomes the first argument of the copy call, so it still runs before the copy and after the load. The company lookup and SaveOrUpdate follow in the same order. The comments about looking the company up again and about persisting before projection stay true and stay in place.

EntityFromDto keeps its if/else on dto.IsNew. Only the factory branch now goes through the shared creation method. The copy with false is unchanged. The Empresa assignment goes through the helper with dto.Empresa.Id. The comment warning that dto.Empresa must not be null still holds, because the id is still read from dto.Empresa at the call site before the helper runs. A null Empresa on the dto therefore throws at the same point as today. Likewise, a Clone of a department whose Empresa is null still fails on originalEntity.Empresa.Id before anything is saved.

Take a concrete case. Say department 7 belongs to company 3, and Clone(7) is called. Today it loads department 7, creates a fresh entity, copies with true, loads company 3 and assigns it, saves, and returns the projected dto. After the refactor it does exactly the same calls in the same order: GetById for department 7, the factory, the copy, GetById for company 3 through the helper, SaveOrUpdate, and the projection through the shared method. The returned dto carries the same values.

A second case is EntityFromDto with a dto where IsNew is false, Id is 12 and Empresa.Id is 4. Both today and afterwards it loads department 12, copies the dto's properties onto it with false, and sets Empresa to company 4 as loaded from the repository.

TieneReferenciasAsociadas currently asks for the count of ClienteDatos whose Departamento.Id equals dto.Id and compares it with zero. The question is only whether any such client exists, so Any states it directly and does not have to tally every match. The result is the same. With two clients pointing at department 5 and a dto with Id 5, the old code counts 2 and returns true, and the new code returns true. With no matching clients both return false. System.Linq is already imported, so no new using is needed. GetAll probably returns a queryable that the underlying provider translates, and Any is as standard there as Count, but that is worth checking against the repository implementation. The summary example currently talks about "a count of 2", which would no longer describe the code, so I reword it to say the match is enough for true. The ReSharper comments around the query stay.

The RepositoryFactoryString property is private and only passes a backing field through unchanged. A private auto-property expresses the same thing, so the field declaration goes and the property collapses to one line. The constructor still assigns this.RepositoryFactoryString, so nothing that constructs the service notices a difference. Existing code constructs it by passing the same store object as both the repository factory and the string repository factory. That keeps compiling and behaving the same, because the constructor signature does not change. I do not remove the property even though nothing here reads it. Other code may depend on it later, and removing it is not the point of this work.

The public and protected surface stays the same: TieneReferenciasAsociadas, GetAllDepartamentoByEmpresa, Clone, EntityFromDto, NewDto, Validate and the permission names keep their signatures and results. The new members are all private, so the generic master-data cycle and the permission checks used elsewhere keep working against the same members.

To pin this down, a test should clone a department and check three things: the returned dto has the original's properties, a new row exists, and the clone's Empresa is the one loaded for the original's company id. Another test should map a non-new dto whose Empresa id differs from the stored one and check that the entity ends with the company from the dto's id. The reference check should be tested with zero clients and with two clients pointing at the department, returning false and true respectively. NewDto should still return the projection of a freshly created department.

@@ -26,8 +26,6 @@
 {
     public class DepartamentoService : BaseService<Departamento, DepartamentoDto>, IDepartamentoService
     {
-        private IRepositoryFactoryWithTypeId<string> repositoryFactoryString;
-
         public DepartamentoService(IRepositoryFactory repositoryFactory, ITypeAdapter typeAdapter, IAuthorizationManager authorizationManager, IEntityDuplicateChecker duplicateChecker, IRepositoryFactoryWithTypeId<string> repositoryFactoryString)
             : base(repositoryFactory, typeAdapter, authorizationManager, duplicateChecker)
         {
@@ -36,15 +34,15 @@
 
         /// <summary>
         /// True when at least one ClienteDatos row points at this department. For example, two
-        /// clients with Departamento.Id 5 and a dto with Id 5 give a count of 2, so the result is
-        /// true.
+        /// clients with Departamento.Id 5 and a dto with Id 5 give true; one match is enough, so
+        /// the query does not need to count them all.
         /// </summary>
         public bool TieneReferenciasAsociadas(DepartamentoDto dto)
         {
             // ReSharper disable ImplicitlyCapturedClosure
             return (from c in this.RepositoryFactory.GetAll<ClienteDatos>()
                     where c.Departamento.Id == dto.Id
-                    select c).Count() > 0;
+                    select c).Any();
             // ReSharper restore ImplicitlyCapturedClosure
         }
 
@@ -57,11 +55,7 @@
             return query.ProjectedAsCollection<Departamento, DepartamentoDto>(this.TypeAdapter);
         }
 
-        private IRepositoryFactoryWithTypeId<string> RepositoryFactoryString
-        {
-            get { return repositoryFactoryString; }
-            set { repositoryFactoryString = value; }
-        }
+        private IRepositoryFactoryWithTypeId<string> RepositoryFactoryString { get; set; }
 
         /// <summary>
         /// Builds a fresh entity from the factory instead of reusing the loaded one, so the
@@ -70,15 +64,14 @@
         public override DepartamentoDto Clone(int entityId)
         {
             Departamento originalEntity = this.RepositoryFactory.GetById<Departamento>(entityId);
-            Departamento entity = DepartamentoFactory.CreateDepartamento();
-            entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Departamento, Departamento>(entity, originalEntity, true);
+            Departamento entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Departamento, Departamento>(CrearDepartamento(), originalEntity, true);
             // Looks the company up again by the original's Empresa id and does not keep the
             // reference the replicator copied.
-            entity.Empresa = this.RepositoryFactory.GetById<Empresa>(originalEntity.Empresa.Id);
+            AsignarEmpresa(entity, originalEntity.Empresa.Id);
             // The clone is persisted before projection, so the returned dto reflects the saved
             // entity.
             this.RepositoryFactory.SaveOrUpdate(entity);
-            return entity.ProjectedAs<DepartamentoDto>(this.TypeAdapter);
+            return ProyectarDto(entity);
         }
 
         public override Departamento EntityFromDto(DepartamentoDto dto)
@@ -86,19 +79,42 @@
             Departamento entity;
             // The IsNew flag decides between a factory-made entity and one loaded by dto.Id.
             if (dto.IsNew)
-                entity = DepartamentoFactory.CreateDepartamento();
+                entity = CrearDepartamento();
             else
                 entity = this.RepositoryFactory.GetById<Departamento>(dto.Id);
             entity = DtoEntityPropertyReplicator.CopyPropertyValuesFromDto<Departamento, DepartamentoDto>(entity, dto, false);
             // Empresa is assigned after the copy so it comes from the repository; dto.Empresa must
             // not be null.
-            entity.Empresa = this.RepositoryFactory.GetById<Empresa>(dto.Empresa.Id);
+            AsignarEmpresa(entity, dto.Empresa.Id);
             return entity;
         }
 
         public override DepartamentoDto NewDto()
         {
-            return DepartamentoFactory.CreateDepartamento().ProjectedAs<DepartamentoDto>(this.TypeAdapter);
+            return ProyectarDto(CrearDepartamento());
+        }
+
+        /// <summary>
+        /// Single place where a new Departamento is made, shared by Clone, EntityFromDto and
+        /// NewDto.
+        /// </summary>
+        private static Departamento CrearDepartamento()
+        {
+            return DepartamentoFactory.CreateDepartamento();
+        }
+
+        /// <summary>
+        /// Replaces whatever Empresa the property copy left on the entity with the company loaded
+        /// from the repository by id, so Clone and EntityFromDto end with the same kind of Empresa.
+        /// </summary>
+        private void AsignarEmpresa(Departamento entity, int empresaId)
+        {
+            entity.Empresa = this.RepositoryFactory.GetById<Empresa>(empresaId);
+        }
+
+        private DepartamentoDto ProyectarDto(Departamento entity)
+        {
+            return entity.ProjectedAs<DepartamentoDto>(this.TypeAdapter);
         }
 
         protected override bool Validate(Departamento entity)
